A cyclic refresh manager created after the snapshot has already been read hands out oscilloscope blocks that report a valid snapshot but carry none. Every block with a valid snapshot should contain the snapshot data, whichever manager instance produces it, without re-reading the snapshot for each block.

When the general oscilloscope data says the snapshot is valid, the code decides between running command 170 and reusing the cached object by looking only at mainDTMObj.GlobalData.bIsSnapshotRead. That flag is global, but FirstSnapshot is a private field of one manager. The two disagree as soon as a second manager exists: the graph manager assigns a new DTMCyclicRefreshMgr to MainDTMObj.CyclicRefreshManager, and a fresh instance starts with FirstSnapshot at null while the flag may still be true from its predecessor. The else branch then overwrites the new FM_SnapshotData with null.

The question the branch really has to answer is whether this instance has a snapshot it may reuse, so I add FirstSnapshot == null as a second reason to take the reading branch. Making the field static would also fill the gap, but it could hand one device's snapshot to a manager working with another. Clearing the global flag in the constructor would change state that other code probably reads as well. Testing the cache where it is used touches neither.

With the flag true and FirstSnapshot null, the present condition is false and the block gets null; the new condition is true, so command 170 runs. With the flag true and a snapshot already held, both conditions are false and the held object is reused, so there is still no read per block. With the flag false, both read, exactly as today. The comments on the field and in the else branch describe the old behaviour, so they have to follow.

The visible cost is one extra bulk read the first time a new manager meets a valid snapshot, and a failure of that read now matters in a case where nothing was sent before. I still have to check whether anything outside this class sets the flag without a device read. A test should pin down a new manager with the flag already set: its first valid block carries a non-null snapshot, and its second reuses that object without sending 170 again.

@@ -57,7 +57,9 @@
         protected bool IsM16VerSet = false;
         /// <summary>
         /// Per-instance cache of the first snapshot read by command 170, reused while
-        /// GlobalData.bIsSnapshotRead is true.
+        /// GlobalData.bIsSnapshotRead is true. It stays null until this instance has read a
+        /// snapshot itself, and while it is null a valid snapshot is read from the device whatever
+        /// the flag says.
         /// </summary>
         private FM_SnapshotData FirstSnapshot = null;
         public DTMCyclicRefreshMgr(MainDTMBase mainDTMObjParam)
@@ -377,10 +379,11 @@
                                 // This object is either filled by the 170 read or replaced by the
                                 // cached FirstSnapshot.
                                 oscilloscopeData.FM_SnapshotDataObj = new FM_SnapshotData();
-                                // bIsSnapshotRead is global, so command 170 runs once, and later
-                                // blocks reuse the cached object until something else clears the
-                                // flag.
-                                if (mainDTMObj.GlobalData.bIsSnapshotRead == false)
+                                // bIsSnapshotRead is global while FirstSnapshot belongs to this
+                                // instance, so command 170 runs when the flag is clear or when
+                                // this instance holds no snapshot yet. Later blocks reuse the
+                                // cached object until something else clears the flag.
+                                if (mainDTMObj.GlobalData.bIsSnapshotRead == false || FirstSnapshot == null)
                                 {
                                     DTMHartCommand cmd_170_start_bulk = (DTMHartCommand)mainDTMObj.GlobalAppDataMngr.getCmdObject("cmd_170_start_bulk");
                                     DTMHartCommand cmd_170_actual_bulk = (DTMHartCommand)mainDTMObj.GlobalAppDataMngr.getCmdObject("cmd_170_actual_bulk");
@@ -414,9 +417,8 @@
                                 }
                                 else
                                 {
-                                    // FirstSnapshot is per instance while the flag is global, so
-                                    // this instance passes on null if it never did the 170 read
-                                    // itself.
+                                    // Reached only when this instance has already done the 170
+                                    // read itself, so FirstSnapshot is never null here.
                                     oscilloscopeData.FM_SnapshotDataObj = FirstSnapshot;
                                 }
 
